The card tests can only play at the default pace. The helper that picks a card always waits a fixed 3.25 s, which is the opening time plus the 2 s zoom with Difi unset. Only the zoom theory sets a difficulty, and it does so by hand. So nothing checks that pairs are judged, that a mismatch turns back, or that a round can be won when Difi 2 or 3 shortens the zoom. Tests should be able to start the scene at a chosen difficulty and pick cards at that difficulty's pace. They should cover judging and winning at those faster paces.

The tests drive the card scene through a few static helpers. `Start` builds a `CardScene` with a given number of pairs and plays one quarter-second frame so the scene's start code runs. `Pick` clicks a card and then calls `Build.Play(3.25f)`. That number is fixed. Its summary says it plays "until the default zoom time is over and, for a second card, the pair is judged". So every game played through `Pick` runs at the pace of an unset Difi, whatever difficulty the test may have stored.

Difficulty is handled in only one place. `ZoomClosesAfterTheDifficultysTime` stores Difi itself, with an `if (difi > 0) PlayerPrefs.SetInt("Difi", difi);` before calling `Start()`. Its inline data pins the zoom time to 2 s when Difi is unset, 1 s for Difi 2 and 0.5 s for Difi 3. Its body also spells out the timing. After the click, `Build.Play(0.75f + seconds)` still shows the zoom, and one more quarter-second frame closes it. That theory checks the zoom and nothing after it. No test checks a matched or mismatched pair, or a win, under a shorter zoom.

That gap matters. Judging a pair plausibly hangs on the zoom closing, since `Pick`'s 3.25 s is exactly the 0.75 s opening time plus the 2 s zoom plus two quarter-second frames. If the game judges on some fixed clock instead of on the zoom's end, a fast difficulty would break pair judging. The present tests would not notice, because they always wait the long way.

I want two small options on the helpers, so that the new cases read like the existing ones. `Start` gets an optional `difi` parameter that stores Difi before the scene is built, and only when it is above 0. A value of 0 leaves the key unset, which is how the zoom theory already treats its case 0. `Pick` gets an optional `zoom` parameter, the zoom time in seconds, defaulting to 2f. It plays `0.75f + zoom + 0.5f`: the opening time, the zoom, one frame to close it and one frame to judge.

For the default this gives back exactly what runs today. 0.75 + 2 + 0.5 is 3.25, and all three terms are exact binary fractions, so the float sum is exactly 3.25f. Every existing call `Pick(c, n)` keeps its timing. `PlayARound`, the win test, the replay test and the sound test behave as before. For Difi 3 the new call `Pick(c, card, 0.5f)` plays 0.75 + 0.5 + 0.5 = 1.75 s. That matches the zoom theory's own layout: the zoom is still up at 1.25 s, closes on the frame ending at 1.5 s, and the pair is judged on the next one.

I considered putting the difficulty-to-seconds table inside the helpers, so that `Pick` would look up the zoom time from whatever Difi is stored. That would need a value for Difi 1. No test gives one, and I would be inventing behaviour in a helper that every test leans on. Passing the seconds in explicitly keeps the known mapping where it already lives, in the inline data of each theory. A later case for Difi 1 can then be added by anyone who knows its time.

I also considered turning the helpers into instance members that remember the difficulty per test. That would touch every call site for no gain. Optional parameters leave every present call compiling and behaving the same.

With `Start` taking `difi`, the zoom theory no longer needs its own `if` block. It becomes `Start(difi: difi)`. Its comment still holds, since case 0 still leaves Difi unset and the helper applies the same `difi > 0` condition. Every check in that theory stays.

The first new case is a theory over the same three rows: (0, 2f), (2, 1f) and (3, 0.5f). It replays the pair-judging part of `PlayARound` on the default two-pair deck, passing `seconds` to each `Pick`. With two pairs, the win test shows that cards 0,1 and 2,3 are the pairs. So 0 and 2 are a mismatch, as they are in the ten-pair round. After picking 0 then 2, the zoom must be closed, both cards must be back at order 7 and the audio source must not be playing. After picking 0 then 1, card 1 sits at order 8, card 0's `BoxCollider2D` is disabled and the match sound is playing. Row 0 reproduces at 3.25 s per pick what `PlayARound` already checks. It anchors the theory and shows the rows differ only in pace.

I deliberately leave out any check of card 0's order between the first and second pick. `PlayARound` only shows order 8 at 0.75 s, while the zoom is still open. It says nothing about the card after the zoom closes with no second pick yet. I only assert states that the existing tests already establish for the default pace.

The second new case covers winning at Difi 2 and 3. It mirrors `WinningLoadsTheNextLevelFiveSecondsLater`: two `Rel` calls to take the next-level path, standard output captured, four picks at the faster pace. Then it checks that "FELICIDADES" is printed, that after `Build.Play(5)` the build index is still 3, and that one more quarter-second frame loads index 4 and stores Level 4. The zoom time shrinks with difficulty, but the five-second wait before the next level probably does not. The test pins that down, so that a change which ties the win delay to the difficulty shows up. It also asserts, after the first pair, that the win message is not yet printed. At a fast pace the risk is a game that declares the win early or out of step. Row 0 is left out here because the existing win test already covers the default pace.

Picking card 2 right after the 0–1 pair relies on the pair having been judged within `Pick`'s wait at that difficulty. That is the same assumption the first new theory checks directly. So if judging lags at fast difficulties, the first theory points at the cause, rather than only the win test failing.

The constructor's `PlayerPrefs.DeleteAll()` still resets Difi before each test. A Difi stored by `Start` in one row therefore cannot leak into the next row or into a default-pace test. Console output is captured per test with a fresh `StringWriter`, as the existing win test does, so the new win theory's `DoesNotContain` check sees only its own run.

The file header describes `Pick` as waiting out "the zoom and judging". I extend it to say that `Start` can store a Difi first, and that `Pick` waits the zoom time it is given, 2 s by default. The `Pick` summary also changes. It now explains where 3.25 s comes from instead of saying "default zoom time", so that a reader can see how a faster pace is computed.

@@ -2,8 +2,10 @@
  * Drives the memory card scene through clicks and timed play, checking its shuffle, zoom, pair
  * judging, win flow and sound switch. Each test starts from a cleared host, empty PlayerPrefs and
  * build index 3. It then builds a CardScene and plays one frame so the scene's start code runs
- * before any click. Pick clicks a card and waits out the zoom and judging, so tests pick cards in
- * pairs. The stored keys Difi, Level and Sound steer the zoom time, level progress and sound.
+ * before any click. Start can store a Difi first, and Pick clicks a card and waits out the zoom
+ * time it is given (2 s, the default, unless a test plays faster) and the judging, so tests pick
+ * cards in pairs at the difficulty's pace. The stored keys Difi, Level and Sound steer the zoom
+ * time, level progress and sound.
  */
 using System;
 using System.IO;
@@ -24,20 +26,26 @@
         SceneManager.LoadScene(3);
     }
 
-    static CardScene Start(int pairs = 2)
-    {
+    /// <summary>Builds the scene, storing Difi first when a difficulty above 0 is given; 0 leaves
+    /// it unset so the default zoom time applies.</summary>
+    static CardScene Start(int pairs = 2, int difi = 0)
+    {
+        if (difi > 0)
+            PlayerPrefs.SetInt("Difi", difi);
         CardScene c = new CardScene(pairs);
         // One quarter-second frame lets the scene's start code run before a test clicks.
         Host.Frame(0.25f);
         return c;
     }
 
-    /// <summary>Clicks a card and plays until the default zoom time is over and, for a second
-    /// card, the pair is judged.</summary>
-    static void Pick(CardScene c, int card)
+    /// <summary>Clicks a card and plays until the zoom time is over and, for a second card, the
+    /// pair is judged. The zoom time defaults to 2 s, the time with Difi unset; with the 0.75 s
+    /// opening time and two quarter-second frames to close the zoom and judge, that is 3.25 s.
+    /// </summary>
+    static void Pick(CardScene c, int card, float zoom = 2f)
     {
         Host.Click(c.cards[card]);
-        Build.Play(3.25f);
+        Build.Play(0.75f + zoom + 0.5f);
     }
 
     /// <summary>
@@ -91,9 +99,7 @@
     {
         // Case 0 leaves Difi unset, so the default time of 2 s applies; Difi 2 gives 1 s and Difi
         // 3 gives 0.5 s.
-        if (difi > 0)
-            PlayerPrefs.SetInt("Difi", difi);
-        CardScene c = Start();
+        CardScene c = Start(difi: difi);
         Host.Click(c.cards[0]);
         // After the 0.75 s opening time plus the difficulty's time the zoom is still up; one more
         // quarter-second frame closes it.
@@ -101,6 +107,32 @@
         Assert.True(c.zoom.enabled);
         Host.Frame(0.25f);
         Assert.False(c.zoom.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 2f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 0.5f)]
+    public void PairsAreJudgedAtTheDifficultysPace(int difi, float seconds)
+    {
+        // Each pick waits only the difficulty's zoom time, so a faster difficulty must close the
+        // zoom and judge the pair just as soon. Case 0 is the default pace of PlayARound.
+        CardScene c = Start(difi: difi);
+        // Cards 0 and 2 are not a pair, so both go back to order 7 and no sound plays.
+        Pick(c, 0, seconds);
+        Pick(c, 2, seconds);
+        Assert.False(c.zoom.enabled);
+        Assert.Equal(7, Order(c.cards[0]));
+        Assert.Equal(7, Order(c.cards[2]));
+        Assert.False(c.playing.GetComponent<AudioSource>().isPlaying);
+        // Cards 0 and 1 form a pair: card 1 stays at order 8, card 0 stops taking clicks and the
+        // match sound plays.
+        Pick(c, 0, seconds);
+        Pick(c, 1, seconds);
+        Assert.False(c.zoom.enabled);
+        Assert.Equal(8, Order(c.cards[1]));
+        Assert.False(c.cards[0].GetComponentInChildren<BoxCollider2D>().enabled);
+        Assert.True(c.playing.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -129,6 +161,32 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Level", 1));
     }
 
+    [Theory]
+    [InlineData(2, 1f)]
+    [InlineData(3, 0.5f)]
+    public void WinningAtAFasterDifficultyStillWaitsFiveSeconds(int difi, float seconds)
+    {
+        // The zoom time shrinks with the difficulty, but the wait between the win and the next
+        // level stays 5 s.
+        CardScene c = Start(difi: difi);
+        c.playing.Rel();
+        c.playing.Rel();
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Pick(c, 0, seconds);
+        Pick(c, 1, seconds);
+        // One pair is still left, so the win message must not be out yet.
+        Assert.DoesNotContain("FELICIDADES", output.ToString());
+        Pick(c, 2, seconds);
+        Pick(c, 3, seconds);
+        Assert.Contains("FELICIDADES", output.ToString());
+        Build.Play(5);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Host.Frame(0.25f);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(4, PlayerPrefs.GetInt("Level", 1));
+    }
+
     [Fact]
     public void ReplayReloadsTheSceneAndLevelOnlyGrows()
     {
